CacheConstant warns in comments that some constant names differ from their strings in spelling or letter case, and that callers must use the stored string exactly. Nothing in the class acts on that: a hand-typed key with a wrong capital, or a constant's name used as the key, goes unnoticed and simply addresses another entry. Callers should be able to pass a key to CacheConstant.RequireKey and get it back if it is defined there. Otherwise they should get an error that quotes the bad key and, where it can be told, the string that was meant. Existing constants and their values must stay as they are.

The class offers its cache keys as public string constants and puts the hazards in comments. The header says the cache sees only the string, and that a few names differ from their strings in spelling or letter case. The comment at GAMG_SESSION_MAP points out that it stores "gameSessionMap", and the one above WOOD_RESOURCE_MAP says that callers must use the stored string exactly. Those are good warnings, but they help only someone who has this class open at the time.

The cause is that a key is an ordinary string once it leaves here. Code that writes CacheConstant.WOOD_RESOURCE_MAP is safe, because the compiler checks the name. Code that takes a key from a parameter, or types it out, gets no check at all. A wrong string is still a valid string, so the lookup probably just comes back empty and the mistake looks like missing data. That is the gap in error handling I want to close, and this class is the one place that knows which strings are right.

I add one public static method, RequireKey, which returns its argument when it is the string of a constant in this class and throws ArgumentException otherwise. Returning the key lets a caller wrap it around an argument in place. I prefer an exception to a boolean, because a boolean leaves each caller to write its own message, and the useful part here is the message: this class can say which constant was probably meant.

Two mistakes get their own wording, and both come straight from the existing comments. The first is passing the constant's name instead of its string. The second is a string that differs only in letter case, which is easy here because "farmResourceMap" starts lower case while "WoodResourceMap" and "SilverResourceMap" do not. Anything else gets a plain message saying that the key is not defined in CacheConstant. I do not try to guess at general misspellings, since a wrong suggestion would be worse than none.

Take "woodResourceMap" as an input. Today nothing here objects, and the string goes on as a key that matches no constant. With RequireKey the caller gets a message that the key differs only in letter case from WOOD_RESOURCE_MAP, whose string is "WoodResourceMap". Take "GAMG_SESSION_MAP" typed as a literal: the message says that this is the name of a constant and that its string is "gameSessionMap". Passing "WoodResourceMap" itself returns "WoodResourceMap" unchanged.

The known keys could be typed out again in an array, but then every new constant would need a second entry, and a forgotten one would make the check reject a perfectly good key. I read them by reflection instead, taking public static fields that are literals of type String. The integer timing values drop out because of their type, and the private lookup drops out because only public fields are requested. The result sits in a static readonly dictionary from string to constant name, so the reflection runs once and an accepted key costs a single lookup.

The constants keep their values and stay const, so code that uses them is compiled as before and does not touch the new lookup. One consequence of const is worth knowing. A caller built against an older value carries that old string, while the lookup holds the values of the class as it is now. If such a caller uses RequireKey after a string has been changed, it gets an error rather than quietly using a retired entry, which I think is the better outcome.

There are a few edge cases. A null key throws ArgumentNullException, as the dictionary lookup would do anyway, and with the same parameter name, "key". The name test runs before the letter-case test, so a string that is merely its constant's name in lower case still gets the more exact message when the name is passed. The loading step uses Add, so two constants sharing one string would make the first call to RequireKey fail; that fits a class in which each string is meant to identify its own entry. The dictionary is never written after loading, so concurrent callers only read it.

Some comments have to follow. The header says every member is a public const and the class summary says it holds only constants; both become false with a method present, so I reword them. The comments at GAMG_SESSION_MAP and the two resource keys gain a pointer to the check, since a reader who meets the hazard there is the one most likely to want it.

A test should pin down that a valid key such as "playerIDTodayConvertNum" comes back unchanged, that "woodResourceMap" and "GAMG_SESSION_MAP" each throw with the right string in the message, and that an unrelated word throws without a suggestion. It should look for the quoted parts and not compare whole messages, because ArgumentException appends the parameter name in its own format. Whether particular callers should adopt the check still has to be decided where they live; any that deliberately use keys from outside this class should not.

@@ -1,17 +1,20 @@
 /*
  * Stores the string keys under which cached data is saved and read, plus a few integer timing
- * values kept alongside them. Every member is a public const, so the C# compiler copies each value
+ * values kept alongside them. Every public field is a const, so the C# compiler copies each value
  * into its callers at build time; a changed value reaches them only after they are rebuilt. The
  * cache sees only the string, not the constant's name. A few names differ from their strings in
  * spelling or letter case, so renaming a constant is harmless, but editing a string sends callers
- * to a different entry.
+ * to a different entry. RequireKey rejects a string that is not one of these keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.jalneza.selnero.constant
 {
 	/// <summary>
-	/// Holds only constants, reached as CacheConstant.NAME, so creating an instance has no use.
+	/// Holds constants, reached as CacheConstant.NAME, and the static check RequireKey for keys that
+	/// arrive as plain strings, so creating an instance has no use.
 	/// </summary>
 	public class CacheConstant
 	{
@@ -183,7 +186,8 @@
 		
 		/// <summary>
 		/// The constant is named GAMG_SESSION_MAP but stores "gameSessionMap", so search for that
-		/// string when tracing where this entry is read.
+		/// string when tracing where this entry is read. RequireKey names the string when it is
+		/// given the constant's name by mistake.
 		/// </summary>
 		public const System.String GAMG_SESSION_MAP = "gameSessionMap";
 		
@@ -221,7 +225,8 @@
 		public const System.String FARM_RESOURCE_MAP = "farmResourceMap";
 		/// <summary>
 		/// These two strings start with a capital letter, while FARM_RESOURCE_MAP's starts lower
-		/// case. Callers must use the stored string exactly.
+		/// case. Callers must use the stored string exactly; RequireKey rejects any other letter
+		/// case and names the right string.
 		/// </summary>
 		public const System.String WOOD_RESOURCE_MAP = "WoodResourceMap";
 		public const System.String SILVER_RESOURCE_MAP = "SilverResourceMap";
@@ -289,5 +294,53 @@
 		public const String PLAYER_MORRA_MAP = "playerMorraMap";
 		//金矿兑换次数 
 		public const String PLAYERID_TODAY_CONVERT_NUM = "playerIDTodayConvertNum";
+		
+		/// <summary>
+		/// key:stored string  value:name of its constant
+		/// </summary>
+		private static readonly Dictionary<String, String> NAMES_BY_KEY = LoadNamesByKey();
+		
+		/// <summary>
+		/// Returns the key if it is the string of a constant in this class. Otherwise throws an
+		/// ArgumentException that quotes the key and, for a constant's name or a wrong letter
+		/// case, the string that was meant.
+		/// </summary>
+		public static String RequireKey(String key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (NAMES_BY_KEY.ContainsKey(key))
+			{
+				return key;
+			}
+			foreach (KeyValuePair<String, String> entry in NAMES_BY_KEY)
+			{
+				if (entry.Value == key)
+				{
+					throw new ArgumentException("Cache key \"" + key + "\" is the name of a constant; its string is \"" + entry.Key + "\".", "key");
+				}
+				if (String.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("Cache key \"" + key + "\" differs only in letter case from " + entry.Value + ", whose string is \"" + entry.Key + "\".", "key");
+				}
+			}
+			throw new ArgumentException("Cache key \"" + key + "\" is not defined in CacheConstant.", "key");
+		}
+		
+		private static Dictionary<String, String> LoadNamesByKey()
+		{
+			Dictionary<String, String> names = new Dictionary<String, String>();
+			foreach (FieldInfo field in typeof(CacheConstant).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// the int timing values are not keys
+				if (field.IsLiteral && field.FieldType == typeof(String))
+				{
+					names.Add((String) field.GetRawConstantValue(), field.Name);
+				}
+			}
+			return names;
+		}
 	}
 }
